Controls working on the same link share one communications object, and the only way to stop listening on it clears the busy state whoever made the pending request. A control that closes can therefore abandon a reply another control still awaits. A control should be able to release the link only if the latest request is its own, and learn whether it did. The existing unconditional release must keep working.

UnregisterForCommandReceivedEvent takes no argument, so it cannot know who is asking. It sets isAnyCommandInProgress and isDeactivatingDevice to false every time, and its own summary says that this also abandons a request still waiting for its reply. That is harmless while one control uses the link. However, AddressCommunicationsProcessorManager looks these objects up by processor and link number, so two controls on the same link probably hold the same instance.

The class already stores what is needed to tell the controls apart. The commandReceiver field holds the control that gets accepted replies, and it changes only when a new request is accepted. A control whose request was refused because the link was busy therefore never becomes the recorded one. I can compare the caller with that field instead of introducing a token or a separate owner field, which would have to be kept in step with it. The field's summary should state this second role, because the new check depends on it.

I add an overload of UnregisterForCommandReceivedEvent that takes the control. If the control is not the recorded one, the overload returns false and touches nothing. Otherwise it calls the existing method and returns true. Changing the parameterless method itself would be riskier, because its callers may rely on an unconditional reset. It keeps its behaviour, and only its summary grows to say that it can also drop another control's request. Delegating to it keeps the teardown in one place.

Take control A with an assignment pending, and control B closing on the same link. Today B can only call the parameterless method, so isAnyCommandInProgress goes from true to false and A's request is abandoned. With the overload, B passes itself, commandReceiver is A, the result is false and the flag stays true. When A passes itself, the result is true and both flags become false, exactly as they do now. A null argument needs its own check: if no control is recorded, null would equal the field and release the link for nobody in particular, so null always returns false.

I leave commandReceiver alone after a successful release. Setting it to null could collide with a reply being handled on another thread at that moment, and keeping it only means that a second release by the same control returns true and repeats the same reset. The true result therefore means that the control made the latest request, not that a reply was still outstanding. A test should pin down four cases: the owner releases, a different control is refused while the link stays busy, null is refused, and the parameterless call still clears the busy state whoever made the request. Closing controls have to pass themselves to benefit, and that switch is separate work in the callers.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Control that receives accepted replies; when it is null the handler ignores replies and
-        /// clears the busy state.
+        /// clears the busy state. It changes only when a new request is accepted, so it also
+        /// identifies the control that made the latest request on this link.
         /// </summary>
         private ICommandReceiver commandReceiver;
 
@@ -174,8 +175,30 @@
             }
         }
         /// <summary>
+        /// Releases the link on behalf of one control. When another control made the latest
+        /// request, nothing is touched, so a closing control cannot abandon a reply that someone
+        /// else is still waiting for.
+        /// </summary>
+        /// <param name="requestingControl">The control that was passed along with the request.</param>
+        /// <returns>
+        /// True if the control made the latest request and the link was released; otherwise false.
+        /// </returns>
+        internal bool UnregisterForCommandReceivedEvent(ICommandReceiver requestingControl)
+        {
+            // Null identifies no control, so it must not match a link without a recorded receiver.
+            if (requestingControl == null || !object.ReferenceEquals(this.commandReceiver, requestingControl))
+            {
+                return false;
+            }
+
+            this.UnregisterForCommandReceivedEvent();
+            return true;
+        }
+
+        /// <summary>
         /// Clears all busy state unconditionally, which also abandons a request still waiting for
-        /// its reply.
+        /// its reply, even one made by another control. Controls that share the link should use
+        /// the overload that takes the requesting control.
         /// </summary>
         public void UnregisterForCommandReceivedEvent()
         {
